When the simulation device finder gives an unexpected result, there is little to diagnose it with. A failed search is never logged, and the recorded error for a bad number does not say which connection property was wrong. Missing connection properties produce two error entries, the second carrying an unrelated message. Defaults and unusable PORT values are applied silently.

Searches should leave a usable log trail covering start, values used and outcome. A bad number should yield an error naming the property and its value. Missing connection properties should yield exactly one error, with the existing text. The devices found must not change.

This finder exists so that people can exercise device discovery without hardware, so its main product besides the device is information about what it did. At present it gives almost none. The only log call in Run is the Fatal one for missing connection properties. Everything else that goes wrong ends in the catch, which copies ex.Message into AdditionalInfo and passes it to AddErrors. The exception type and stack trace are dropped there, and nothing reaches the log.

The text that survives is also weak. ADDRESS, DEVICE_TYPE_CODE and VENDOR all go through Convert.ToInt32, and its messages describe the kind of failure, not the setting it came from. With three numeric properties read one after another, a generic complaint about the format of an input string leaves the reader guessing which of the three to correct.

The missing-properties case is worse, because the correct message is recorded and then spoiled. The code sets AdditionalInfo to "Connection Properties not assigned to DeviceFinder", calls AddErrors, and carries on. The DeviceIdentity constructor then receives null, and even if it tolerates that, the ContainsKey call on a null reference throws. The catch overwrites AdditionalInfo on the same diagInfo object and adds it a second time. If the error collection keeps references, which it probably does, both entries end up showing the later message and the useful one is gone.

The smallest honest cure for that is to return once the error has been recorded. I could create a fresh DiagnosticInfo in the catch, which would protect the first text, but it would still leave a second entry describing a null dereference that is only a consequence of the first. One cause should give one error. The visible effect is that the error count for this case drops from two to one, so I want that stated openly in the request.

For the numbers, I prefer one private method that reads an integer property by name with a default. The three existing blocks have the same shape, and the diagnostic needs the property name at the moment the conversion fails. Wrapping each conversion in its own try block would repeat the same message three times. Remembering the current property name in a local for the outer catch would be fragile, since a later failure, for instance in AddDeviceList, would then be blamed on the last property read.

When the conversion fails, the method throws an InvalidOperationException with the property name, the raw value and the original message, and keeps the original exception as the inner one. Run's catch already handles any Exception, so nothing new escapes from Find. The catch still copies ex.Message, which now carries the detail, and it also logs the whole exception, so the inner type and stack trace are available. I concatenate the exception into a plain string rather than use an exception overload, because the argument order of those overloads differs between NLog versions.

Take ADDRESS set to "12a". Today Convert.ToInt32 throws a FormatException, the recorded error holds only the framework's general format message, and the log stays empty. Afterwards the recorded error begins with "Connection property ADDRESS has the invalid value '12a':" followed by that same framework message, and an Error entry starting "Device finder failed:" goes to the log. No device is added in either case.

Now take ADDRESS set to "3" with nothing else supplied. Today the device gets address 3, port "SimulationPort", type code 0x34, vendor 31 and tag "Simulation-Device-3", without a word in the log. Afterwards the device is identical, and the Debug entries say that ADDRESS is 3, that PORT is not set and SimulationPort is used, and that DEVICE_TYPE_CODE and VENDOR fall back to 52 and 31. The 52 is simply 0x34 printed in decimal. An Info entry then confirms that the device with address 3 was added.

Two quiet oddities deserve a warning rather than a new rule. A PORT value that is not a string becomes null because of the as cast, so an integer 5 there gives a device with no port and no hint why. I keep that result and log a Warn with the actual type name, or "null" when the value itself is null. Likewise a numeric property that is present but null converts to 0, not to the default, so ADDRESS would become 0. That outcome stays as well, with a Warn saying so. Turning either into a recorded error could make a search that passes today look failed.

Levels follow how often someone wants the line. Start and individual values are Debug, the added device is Info, suspicious input is Warn and a failed search is Error. The Fatal call for missing properties keeps its level and text. The comment above that check says that the code goes on into the catch, which stops being true, so it has to be rewritten along with the behaviour.

I notice that _IsInProgress is set to false only on the success path, so after a failure it keeps the value true that Find gave it. The early return keeps it that way too, exactly as the catch does today. Whether something polls that state and would benefit from a reset is a question about behaviour, not diagnostics, so I leave it alone here.

Tests should pin down that missing properties give a single error with the existing text, and that a bad ADDRESS, DEVICE_TYPE_CODE or VENDOR gives one error containing the property name and the raw value. They should also confirm the default device, the device for address 3, a null port for a non-string PORT, and 0 for a null ADDRESS. It still has to be checked that no caller compares the old conversion message or relies on two entries; I expect neither.

@@ -59,6 +59,7 @@
         public void Find()
         {
             _IsInProgress = true;
+            log.Debug("Simulation device finder started");
             Run();
         }
 
@@ -74,54 +75,93 @@
             var diagInfo = new DiagnosticInfo();
             try
             {
-                // Missing properties are only recorded as an error; the code goes on, and the
-                // dereference below then lands in the catch.
+                // Without properties there is nothing to search with. Stop here, so that this
+                // error is not followed by a second one from a null dereference.
                 if (ConnectionProperties == null)
                 {
                     log.Fatal("Connection Properties not assigned to DeviceFinder");
                     diagInfo.AdditionalInfo = "Connection Properties not assigned to DeviceFinder";
                     AddErrors(diagInfo);
+                    return;
                 }
                 _IsInProgress = true;
                 // Defaults are address 1, port "SimulationPort", device type 0x34 and vendor 31.
                 // Each can be overridden by its connection property.
-                var deviceIdentity = new DeviceIdentity(ConnectionProperties) {Address = 1};
-                if (ConnectionProperties.ContainsKey("ADDRESS"))
-                {
-                    deviceIdentity.Address = Convert.ToInt32(ConnectionProperties["ADDRESS"]);
-                }
+                var deviceIdentity = new DeviceIdentity(ConnectionProperties);
+                deviceIdentity.Address = ReadIntegerProperty("ADDRESS", 1);
                 if (ConnectionProperties.ContainsKey("PORT"))
                 {
                     // A PORT value that is not a string becomes null.
-                    deviceIdentity.Port = ConnectionProperties["PORT"] as string;
+                    object port = ConnectionProperties["PORT"];
+                    deviceIdentity.Port = port as string;
+                    if (port is string)
+                    {
+                        log.Debug("Connection property PORT is {0}", port);
+                    }
+                    else
+                    {
+                        log.Warn("Connection property PORT is not a string ({0}), the port is set to null",
+                            port == null ? "null" : port.GetType().Name);
+                    }
                 }
                 else
                 {
                     deviceIdentity.Port = "SimulationPort";
+                    log.Debug("Connection property PORT is not set, using SimulationPort");
                 }
-                deviceIdentity.DeviceTypeCode = 0x34;
-                if (ConnectionProperties.ContainsKey("DEVICE_TYPE_CODE"))
-                {
-                    deviceIdentity.DeviceTypeCode = Convert.ToInt32(ConnectionProperties["DEVICE_TYPE_CODE"]);
-                }
-                deviceIdentity.VendorCode = 31;
-                if (ConnectionProperties.ContainsKey("VENDOR"))
-                {
-                    deviceIdentity.VendorCode = Convert.ToInt32(ConnectionProperties["VENDOR"]);
-                }
+                deviceIdentity.DeviceTypeCode = ReadIntegerProperty("DEVICE_TYPE_CODE", 0x34);
+                deviceIdentity.VendorCode = ReadIntegerProperty("VENDOR", 31);
                 // The tag is derived from the address. For example, address 3 gives
                 // "Simulation-Device-3".
                 deviceIdentity.DeviceTag = "Simulation-Device-" + deviceIdentity.Address;
 
                 AddDeviceList(deviceIdentity);
+                log.Info("Simulation device with address {0} added to the device list", deviceIdentity.Address);
 
                 _IsInProgress = false;
             }
             catch (Exception ex)
             {
+                log.Error("Device finder failed: " + ex);
                 diagInfo.AdditionalInfo = ex.Message;
                 AddErrors(diagInfo);
             }
+        }
+
+        /// <summary>
+        ///     Reads an integer connection property and logs which value is used.
+        /// </summary>
+        /// <param name="name">The name of the connection property.</param>
+        /// <param name="defaultValue">The value used when the property is not set.</param>
+        /// <returns>The value of the property, or the default when the property is not set.</returns>
+        private int ReadIntegerProperty(string name, int defaultValue)
+        {
+            if (!ConnectionProperties.ContainsKey(name))
+            {
+                log.Debug("Connection property {0} is not set, using {1}", name, defaultValue);
+                return defaultValue;
+            }
+
+            object value = ConnectionProperties[name];
+            if (value == null)
+            {
+                log.Warn("Connection property {0} is null and is read as 0", name);
+            }
+
+            int result;
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The conversion message alone does not tell which property is wrong.
+                throw new InvalidOperationException(
+                    string.Format("Connection property {0} has the invalid value '{1}': {2}", name, value, ex.Message),
+                    ex);
+            }
+            log.Debug("Connection property {0} is {1}", name, result);
+            return result;
         }
 
         #endregion Private Device Finder
